Cancelling a query has no effect while the last level of a join's lookup index is being built. For a join on a single column, that is the entire build. Cancellation should take effect during that step for every join type, so large inner sides don't keep running.

Both index builders check the cancellation token only in the loop over groups at intermediate levels, once per distinct key. The last level is one chained expression of GroupBy, Where and ToDictionary, and nothing in it looks at the token. A join with one indexable pair has only a last level, so its build runs to the end however early the user cancels. With several pairs, each subtree's last level has the same blind spot, which matters when one key owns most of the rows.

I put the check in the key selector of the last level's GroupBy. GroupBy has to read every row before it yields its first group, so a check in the ToDictionary selectors would come only after the whole grouping pass, which is probably most of the work. The selector runs once per row, and testing the token is cheap next to hashing the key. Checking every few thousand rows would need a counter captured by the lambda, and I don't think that earns its place. Intermediate levels keep their check per distinct key; the comment there says the last level does not poll, so it has to change too.

Take inner rows with keys 1, 1 and 2, with the token cancelled while the second row is being read. Today the build still returns a dictionary with two rows under 1 and one under 2. With the check in place, the selector throws OperationCanceledException at the third row and no dictionary is produced. Without cancellation the same three rows give the same dictionary as before, and rows with NULL keys are still filtered out by the Where.

The one thing a caller can notice is that exception coming from a build that used to finish. Intermediate levels already throw it, so the join code probably lets it through, but that still has to be checked. A test should build a single-pair index from a sequence that cancels the token partway and expect the exception, once for a full outer join and once for an inner or left join. An uncancelled build should pin the unchanged matches.

@@ -152,8 +152,8 @@
                 foreach (var group in innerRows
                              .GroupBy(s => s.Data?[pr.InnerRowPosition], SqlUtility.ValueComparer))
                 {
-                    // Cancellation is polled once per distinct key at intermediate levels only;
-                    // the last level builds its dictionary without polling.
+                    // Cancellation is polled once per distinct key at intermediate levels; the
+                    // last level polls once per row while grouping.
                     executionOptions.CancellationToken.ThrowIfCancellationRequested();
 
                     if (group.Key != null)
@@ -187,7 +187,15 @@
                 // empty and every probe misses.
                 return new FullOuterPredicateIndex(
                     innerRows
-                        .GroupBy(s => s.Data[pr.InnerRowPosition], SqlUtility.ValueComparer)
+                        .GroupBy(
+                            // ReSharper disable once HeapView.DelegateAllocation
+                            s =>
+                            {
+                                // GroupBy reads all rows before the first group, so poll per row.
+                                executionOptions.CancellationToken.ThrowIfCancellationRequested();
+                                return s.Data[pr.InnerRowPosition];
+                            },
+                            SqlUtility.ValueComparer)
                         .Where(g => g.Key != null) // Only non-NULL values are considered.
                         .ToDictionary(
                             // ReSharper disable once HeapView.DelegateAllocation
@@ -535,7 +543,15 @@
                 // selector cannot fire and only gives the key a non-null type.
                 return new PredicateIndex(
                     innerRows
-                        .GroupBy(s => s[pr.InnerRowPosition], SqlUtility.ValueComparer)
+                        .GroupBy(
+                            // ReSharper disable once HeapView.DelegateAllocation
+                            s =>
+                            {
+                                // GroupBy reads all rows before the first group, so poll per row.
+                                executionOptions.CancellationToken.ThrowIfCancellationRequested();
+                                return s[pr.InnerRowPosition];
+                            },
+                            SqlUtility.ValueComparer)
                         .Where(g => g.Key != null) // Only non-NULL values are considered.
                         .ToDictionary(
                             // ReSharper disable once HeapView.DelegateAllocation
